Reading the XML of a claim status request batch does more work than the result needs. Each envelope segment that has content gets its XML built twice per read, every element name goes through format parsing, and the text is gathered in a buffer that starts small and is copied again at the end. Batches can hold many requests, so this adds up on a path that runs for every batch written out. Make reading the XML cheaper, with each segment's XML built only once per read. The resulting text must stay exactly the same, character for character.

The cost sits in the XML getter of the batch class. For each of the four envelope segments it tests the segment's XML property for emptiness and, if there is something there, reads the same property again to pass it to AppendFormat. A property called XML on a segment object is probably not a stored string but one assembled on demand, just as this getter assembles its own. So every segment with content is most likely put together twice, and the first copy is thrown away after a length check.

The second cost is AppendFormat itself. All seven optional elements go through the same pattern, in which the element name is substituted into both the opening and the closing tag. The names are fixed literals, so the format string is parsed on every read only to arrive at tags that are known when the code is written. For the short id, date and time strings, that parsing can easily outweigh copying the value.

The third cost is the buffer. The StringBuilder starts from just the opening batch tag, with no hint of the final size, and then receives the envelope followed by the whole of base.XML. For a batch with many requests, base.XML is by far the largest piece. The builder has to grow to take it, and ToString then copies everything once more into the string that is returned. That large text is therefore copied twice after the collection has already produced it.

I want to gather the pieces first and join them once. String.Concat over a string array adds up the lengths, allocates the result at its exact size and copies each piece into it. Nothing grows, and there is no intermediate buffer holding the text. The array itself is tiny, because it holds references and not characters. The number of pieces is bounded: seven optional elements of three pieces each, plus the two batch tags and the collection's text, which makes twenty-four.

The emptiness check moves into a small private static helper that takes the value as an argument. Since the argument is evaluated once at the call, each segment's XML property is read exactly once per read of the batch XML. The helper leaves the array alone for a null or empty value, and otherwise stores the opening tag, the value and the closing tag. That is the same condition the getter applies today, so an element still appears exactly when it appears now.

A smaller step would be to keep the builder, hold each segment's XML in a local variable and replace AppendFormat with plain Append calls. That removes the double build and the parsing but leaves the growth and the final copy. Giving the builder a starting capacity would need all the lengths up front, which means collecting the pieces first anyway. Once they are collected, joining them directly is both shorter and cheaper than filling a builder with them.

Keeping the finished XML between reads looks tempting, but it is wrong here. The client's batch code assigns ISA, GS, GE and IEA through the properties, and a segment object can probably be altered after it has been assigned, without the batch knowing. The requests in the collection can change as well. A stored string would need invalidation from places this class does not control, so the text has to be built afresh on every read. I want a comment on the property to say so.

Take a batch whose transactionDate is "20240105", with the other two strings and all four segment texts empty. Today the getter starts with the opening batch tag, formats <TRANSACTION_DATE>20240105</TRANSACTION_DATE>, then appends base.XML and the closing batch tag. With the array, six entries are filled: the opening batch tag, the three pieces of the date element, the collection's text and the closing batch tag. The other eighteen entries stay null, which String.Concat treats as empty strings, so the result is the same text.

Now suppose iSA.XML yields "<A>1</A>". The present code builds that string for the check, builds it again for the output and formats it into <ISA><A>1</A></ISA>. The new code builds it once and stores it between the two literal tags, giving the same <ISA><A>1</A></ISA>. If all four segments have content, the segment XML properties are read four times per read of the batch instead of eight.

A few odd inputs need to behave as before. A value containing braces, such as "{0}", is safe today because it is an argument and not part of the format, and it is equally safe as a plain array entry. If base.XML were null, Append would add nothing, and String.Concat also adds nothing. A segment set to null still fails with a NullReferenceException when its XML is read, because I add no guard; that behaviour is not part of this work.

Order matters as much as content. The closing segments GE and IEA come directly after ISA and GS, then the id, date and time, and the requests come last. I keep the calls in that sequence, so both the output order and the order in which the properties are read stay as they are. The tags become private constants holding the complete opening and closing text. Constants are not instance state, so binary serialization of the batch gains no new field.

The benefit probably reaches beyond single batches. A clearinghouse object holds a collection of these batches, and that collection's own XML most likely concatenates the XML of each one. If an outer level tests and then rereads XML in the same manner, the repeated work multiplies with every level. That would have to be checked separately, but it does explain why the redundant read is worth removing here and not only trimming the formatting.

A test should compare complete strings: one batch with everything empty, one with only some of the id, date and time strings set, and one with all seven elements and at least one request. The full case also proves that the array is large enough, since a bound that is too small would throw. If a segment can be substituted by a derived type that counts reads of XML, the test should pin that count to one for each read of the batch.

@@ -2,7 +2,8 @@
  * Groups claim status requests into a batch that carries the envelope segments ISA, GS, GE and
  * IEA; the requests themselves live in the inherited collection. The XML getter writes each
  * envelope segment and the id, date and time strings only when they are non-empty, then appends
- * the collection's own XML for the contained requests. X12, BatchId, SendBatchAsRealTime and
+ * the collection's own XML for the contained requests. Each segment's XML is read once per call
+ * and all pieces are joined in a single step. X12, BatchId, SendBatchAsRealTime and
  * TransactionGUID are held for callers but are not written into that XML.
  */
 using System;
@@ -28,6 +29,31 @@
         private string  transactionDate     = String.Empty;
         private string  transactionTime     = String.Empty;
 
+        /// <summary>
+        /// Element tags written by the XML getter. They are complete literals, so no tag has to be
+        /// put together from its element name each time the XML is read.
+        /// </summary>
+        private const string BatchOpenTag               = @"<CLAIM_STATUS_REQUEST_BATCH>";
+        private const string BatchCloseTag              = @"</CLAIM_STATUS_REQUEST_BATCH>";
+        private const string IsaOpenTag                 = @"<ISA>";
+        private const string IsaCloseTag                = @"</ISA>";
+        private const string GsOpenTag                  = @"<GS>";
+        private const string GsCloseTag                 = @"</GS>";
+        private const string GeOpenTag                  = @"<GE>";
+        private const string GeCloseTag                 = @"</GE>";
+        private const string IeaOpenTag                 = @"<IEA>";
+        private const string IeaCloseTag                = @"</IEA>";
+        private const string RtsTransactionIdOpenTag    = @"<RTS_TRANSACTION_ID>";
+        private const string RtsTransactionIdCloseTag   = @"</RTS_TRANSACTION_ID>";
+        private const string TransactionDateOpenTag     = @"<TRANSACTION_DATE>";
+        private const string TransactionDateCloseTag    = @"</TRANSACTION_DATE>";
+        private const string TransactionTimeOpenTag     = @"<TRANSACTION_TIME>";
+        private const string TransactionTimeCloseTag    = @"</TRANSACTION_TIME>";
+
+        // Seven optional elements of three pieces each (open tag, value, close tag), plus the two
+        // batch tags and the collection's own XML.
+        private const int MaxXmlParts = 7 * 3 + 3;
+
         #endregion
 
         #region Poublic Members
@@ -44,6 +70,24 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the three pieces of one element in parts and moves count past them. A null or
+        /// empty value stores nothing, so its element is left out of the XML.
+        /// </summary>
+        private static void AddElement(string[] parts, ref int count, string openTag, string value, string closeTag)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            parts[count++] = openTag;
+            parts[count++] = value;
+            parts[count++] = closeTag;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -103,36 +147,37 @@
         }
 
 
+        /// <summary>
+        /// Built afresh on every read, because the segments, the strings and the contained requests
+        /// can all change between reads. Callers that need the text more than once should keep it.
+        /// </summary>
         public override string XML
         {
             get
             {
-                System.Text.StringBuilder returnValue = new System.Text.StringBuilder(@"<CLAIM_STATUS_REQUEST_BATCH>");
+                // Entries that stay null count as empty strings when the parts are joined.
+                string[] parts = new string[MaxXmlParts];
+                int count = 0;
+
+                parts[count++] = BatchOpenTag;
 
                 // The closing segments GE and IEA are written right after ISA and GS, before any
                 // request, and each one gets its own element only when its XML is non-empty.
-                if (!String.IsNullOrEmpty(iSA.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "ISA", iSA.XML);
-                if (!String.IsNullOrEmpty(gS.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "GS", gS.XML);
-                if (!String.IsNullOrEmpty(gE.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "GE", gE.XML);
-                if (!String.IsNullOrEmpty(iEA.XML))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "IEA", iEA.XML);
+                AddElement(parts, ref count, IsaOpenTag, iSA.XML, IsaCloseTag);
+                AddElement(parts, ref count, GsOpenTag, gS.XML, GsCloseTag);
+                AddElement(parts, ref count, GeOpenTag, gE.XML, GeCloseTag);
+                AddElement(parts, ref count, IeaOpenTag, iEA.XML, IeaCloseTag);
 
-                if (!String.IsNullOrEmpty(rTSTransactionID))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "RTS_TRANSACTION_ID", rTSTransactionID);
-                if (!String.IsNullOrEmpty(transactionDate))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "TRANSACTION_DATE", transactionDate);
-                if (!String.IsNullOrEmpty(transactionTime))
-                    returnValue.AppendFormat(@"<{0}>{1}</{0}>", "TRANSACTION_TIME", transactionTime);
+                AddElement(parts, ref count, RtsTransactionIdOpenTag, rTSTransactionID, RtsTransactionIdCloseTag);
+                AddElement(parts, ref count, TransactionDateOpenTag, transactionDate, TransactionDateCloseTag);
+                AddElement(parts, ref count, TransactionTimeOpenTag, transactionTime, TransactionTimeCloseTag);
 
                 // base.XML supplies the contained ClaimStatusRequest items, so they follow the
                 // envelope and id fields inside the batch element.
-                returnValue.Append(base.XML);
-                returnValue.Append(@"</CLAIM_STATUS_REQUEST_BATCH>");
+                parts[count++] = base.XML;
+                parts[count++] = BatchCloseTag;
 
-                return returnValue.ToString();
+                return String.Concat(parts);
             }
         }
 
